The set of button operations that can get a factory is closed. GetFactory maps each operation it knows to one built-in factory type, and any other operation ends in an "Unsupported button type" exception. An application built on this code cannot supply its own factory for an additional operation, or swap the built-in one for a known operation, without editing the switch.

Let an application plug in its own factory for an operation at run time, with the same context the built-in ones receive, and take it out again. Without such a customisation, everything must behave as today.

GetFactory is a single switch over buttonType. A known operation such as ButtonOperation.Create goes to its own case, which constructs the matching factory, and everything else falls to the default branch, which throws an ArgumentException with the text "Unsupported button type". The decision is therefore fixed at compile time. The only way to give a new operation a factory, or a known operation a different one, is to change this method.

That is awkward because the return type is already open enough. The method promises a ClassOperationButtonFactory, and the documentation says Delete and Navigate come back as that common type. Any factory with that base would satisfy a caller, so the missing piece is only a way to tell the selection about it. I want a registration point that belongs to the class that makes the selection.

The natural shape is a map from ButtonOperation to something that builds a factory. I considered storing finished factory objects, but a factory takes a model source, class names, references, a current object and a stereotype, and these differ per call. The map has to hold a function that accepts that context and is run each time, just as each case constructs a fresh instance.

For the function type I prefer a named delegate, ClassOperationButtonFactoryCreator, to a generic Func. The context contains four strings and two AlfaReference values, and a Func would show them as an anonymous run of types that is easy to put in the wrong order. With a delegate the parameters keep the names fullClassName, currentObject, stereotype and className. I leave the operation itself out, since the person registering already knows it and a lambda can capture it if one function serves several.

Next is where to look the map up. Consulting it only in the default branch would cover additional operations, but a registration for Delete would then be accepted and silently never used. I could refuse registrations for operations that have a case, yet that needs a second list of the known operations kept in step with the switch. Looking before the switch avoids both problems and makes replacing a built-in factory possible with one rule: a registered creator wins.

Take ButtonOperation.Delete as an example. Today it yields a DeleteButtonFactory, and with nothing registered it still does, because TryGetValue returns false and control reaches the same switch. After RegisterFactory(ButtonOperation.Delete, creator), the same call returns whatever creator builds from the seven context arguments. After UnregisterFactory(ButtonOperation.Delete) it yields a DeleteButtonFactory once more.

Now take (ButtonOperation)999, assuming that number belongs to no member. Today it reaches default and throws the ArgumentException. Under the new code it still does so when nobody has registered anything for it, with the same exception type and message. Once a creator is registered for that value, the call returns that creator's factory and never enters the switch. I do not validate the value against the enum on registration, since a numeric extension value is a reasonable thing for an application to use.

Two registrations for the same operation need a decision. Letting the later one win would make the result depend on which module starts first, and the loser would get no sign of it. I make RegisterFactory throw an ArgumentException when the operation already has a creator, and UnregisterFactory gives a deliberate way to replace one. The cost is that start-up code which runs twice has to unregister first, which seems a fair price for not hiding a collision. UnregisterFactory returns a bool, so calling it for an operation with nothing registered is harmless and simply gives false.

A creator can also misbehave. A null creator is rejected on registration, where the mistake is made, instead of failing on some later button. A creator that returns null is a different matter: the comment at the default branch stresses that an unknown operation ends in an exception and not in a null factory, and I want the registered path to be just as strict. It throws an InvalidOperationException naming the operation, because the fault lies in the registered code and not in the argument passed to GetFactory. An exception thrown inside the creator passes through untouched.

GetFactory is static, so the map has to be static and is shared by the whole process. Registration probably happens at start-up, but buttons may well be built on several threads, and a plain Dictionary is not safe to read while another thread writes to it. ConcurrentDictionary covers that without a lock of my own, and its TryAdd makes the duplicate check and the insertion one step. It needs the System.Collections.Concurrent import and nothing beyond the standard library. The shared scope deserves a remark in the documentation, because a replacement for Delete affects every caller.

Several comments stop being accurate and have to follow. The header says the method throws for any operation it has no case for, which now also depends on there being no creator. The documentation of GetFactory should say that a creator takes precedence over the examples it gives. The remark that two calls with the same operation give distinct objects only holds for calls that reach a case, since a creator may hand out the same object twice if it chooses. The default branch needs the same qualification. Existing code that sets ButtonConfig properties, such as the delete factory filling in Name and Hint, is not involved, and the signature of GetFactory does not move.

A test should first pin the unchanged path: with nothing registered, Delete gives a DeleteButtonFactory and an unknown value gives the ArgumentException with its present text. It should then register a creator for an unknown value, check that all seven arguments arrive in order using four distinct strings and two distinct references, and do the same for a known operation to prove precedence. The remaining cases are a second registration that throws and leaves the first creator in place, a null creator, a creator returning null, and the return to built-in behaviour after unregistering. Because the map is static, each such test has to unregister what it added, or it will leak into the others.

@@ -2,10 +2,12 @@
  * Holds one button's settings and picks the factory that builds a button for a given operation.
  * ButtonConfig only stores values and has no behaviour of its own. GetFactory maps a
  * ButtonOperation value to one of the operation-specific factory types. It passes every one of
- * them the same model source, class names, references, current object and stereotype, and throws
- * for any operation it has no case for.
+ * them the same model source, class names, references, current object and stereotype. An
+ * application can register its own creator for an operation, which then takes precedence over the
+ * built-in factory. GetFactory throws for any operation that has neither a creator nor a case.
  */
 using System;
+using System.Collections.Concurrent;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.DataWorkbench;
@@ -50,21 +52,79 @@
         public string? XmlDef { get; set; }
         public string? Parameters { get; set; }
     }
+
+    /// <summary>
+    /// Builds the factory for one button operation. The parameters are those of
+    /// AbstractClassOperationButtonFactory.GetFactory without the operation itself, in the same
+    /// order.
+    /// </summary>
+    public delegate ClassOperationButtonFactory ClassOperationButtonFactoryCreator(AlfaModelSource ms,
+        string fullClassName, AlfaReference baseReference, AlfaReference cntxReference,
+        string currentObject, string stereotype, string className);
+
     public class AbstractClassOperationButtonFactory
     {
+        // Shared by the whole process. Buttons may be built on one thread while another one
+        // registers a creator, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<ButtonOperation, ClassOperationButtonFactoryCreator>
+            RegisteredCreators =
+                new ConcurrentDictionary<ButtonOperation, ClassOperationButtonFactoryCreator>();
+
+        /// <summary>
+        /// Makes GetFactory use creator for buttonType from now on, for every caller in the process.
+        /// The operation may be one without a built-in factory or one whose built-in factory is to
+        /// be replaced. An operation holds one creator at a time: registering a second one throws
+        /// an ArgumentException and keeps the first, so call UnregisterFactory before replacing it.
+        /// </summary>
+        public static void RegisterFactory(ButtonOperation buttonType,
+            ClassOperationButtonFactoryCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (!RegisteredCreators.TryAdd(buttonType, creator))
+            {
+                throw new ArgumentException(
+                    $"A factory is already registered for button type {buttonType}", nameof(buttonType));
+            }
+        }
+
+        /// <summary>
+        /// Drops the creator registered for buttonType, so that GetFactory falls back to the
+        /// built-in factory if there is one. Returns false if no creator was registered.
+        /// </summary>
+        public static bool UnregisterFactory(ButtonOperation buttonType)
+        {
+            return RegisteredCreators.TryRemove(buttonType, out _);
+        }
+
         /// <summary>
         /// Returns a new factory for buttonType; the other seven arguments go unchanged and in the
         /// same order to whichever constructor the case selects, so each factory receives identical
         /// context. For example, ButtonOperation.Delete yields a DeleteButtonFactory and
         /// ButtonOperation.Navigate yields a NavigateButtonFactory, both returned as
         /// ClassOperationButtonFactory.
+        /// A creator registered for buttonType through RegisterFactory takes precedence over the
+        /// built-in factory. It receives the same seven arguments, and its result is returned as it
+        /// is; an InvalidOperationException is thrown if that result is null.
         /// </summary>
         public static ClassOperationButtonFactory GetFactory(ButtonOperation buttonType, AlfaModelSource ms,
             string fullClassName, AlfaReference baseReference, AlfaReference cntxReference,
             string currentObject, string stereotype, string className)
         {
-            // Each case constructs a fresh instance and nothing is cached, so two calls with the
-            // same operation give two distinct factory objects.
+            // The creator runs on every call and its result is not kept here, so it is up to the
+            // creator whether two calls get distinct factory objects.
+            if (RegisteredCreators.TryGetValue(buttonType, out ClassOperationButtonFactoryCreator? creator))
+            {
+                return creator(ms, fullClassName, baseReference, cntxReference,
+                        currentObject, stereotype, className)
+                    ?? throw new InvalidOperationException(
+                        $"The factory registered for button type {buttonType} returned null");
+            }
+
+            // Each case constructs a fresh instance and nothing is cached, so two calls that reach
+            // the same case give two distinct factory objects.
             switch (buttonType)
             {
                 case ButtonOperation.Create:
@@ -123,8 +183,9 @@
                 case ButtonOperation.NavigateToReportUrl:
                     return new NavigateToReportUrlButtonFactory(ms, fullClassName, baseReference, cntxReference, currentObject, stereotype, className);
                 default:
-                    // Any ButtonOperation value without a case here, including an integer cast to
-                    // the enum, ends in an ArgumentException rather than a null factory.
+                    // Any ButtonOperation value with neither a registered creator nor a case here,
+                    // including an integer cast to the enum, ends in an ArgumentException rather
+                    // than a null factory.
                     throw new ArgumentException("Unsupported button type");
             }
         }
